The alert class keeps the host activity, text box, starting text and index of a dialog in fields that the next call overwrites. If a second alert is requested while one is still open, the first dialog's buttons act on the second one's values: OK in a text dialog can publish the wrong text under the wrong index, and a link can open from the wrong activity. Each dialog should keep working with what it was opened with. A text alert requested through ShowAlert, which supplies no text box, should simply close on OK.

The class holds four pieces of information about a dialog in instance fields: _parentActivity, _editText, _orginalString and _index. Each public call writes some of them and then calls ShowAlertImpl. That would be harmless if the values were only needed during the call, but they are not. OKSaveTextClicked reads three of them when the user taps OK, and OpenLink reads the fourth when a link button is tapped. Both can happen long after the call has returned.

The lifetime of the object makes this worse. The application registers one AndroidAlert as the singleton for IAlert and another as the singleton for IEditAlert. Everyone who resolves IEditAlert therefore gets the same instance and the same four fields. Two screens, or one screen and a background event, do not need to know about each other to collide. It is enough that both ask for a dialog before the first has been answered.

A concrete case shows the damage. Someone calls ShowEditAlert with type TextEdit, inputText "Kitchen" and index "1". While that dialog is open, another call arrives with inputText "Garage" and index "2". Now _editText is the second box, _orginalString is "Garage" and _index is "2". The user dismisses the second dialog, goes back to the first, types "Kitchen 2" and taps OK. The message published carries "Garage", "Garage" and "2". The typed text is lost, and the message names an entry the user is not looking at.

With each dialog holding its own values, the same sequence ends differently. The first dialog's OK handler still refers to the box that was created for it, so the message carries "Kitchen 2" as the text, "Kitchen" as the starting text and "1" as the index. If the user confirms the second dialog instead of dismissing it, that one publishes "Garage", "Garage" and "2", which is right for it. The order in which the two are answered no longer matters.

There is a second window for the same mistake, before any button exists. ShowAlertImpl builds the dialog inside RunOnUiThread, and the lambda reads _parentActivity and _editText when it runs, not when it is queued. If two calls come from a background thread close together, both lambdas can run after the second call has written the fields. Both dialogs would then be built on the second activity, and both would try to adopt the same EditText, which Android refuses because a view can have only one parent.

Links suffer in a quieter way. OpenLink starts its intent from _parentActivity, so a dialog opened on one activity can start its link from whichever activity the latest alert used. If that later activity has since finished, the start comes from a screen that is gone. The dialog's own host is the natural one to use, because it must be alive for the button to be tapped at all.

So the fix is to stop treating these values as belonging to the alert service and let them belong to the dialog. I put them in a small private class, DialogState, with the parent activity, the text box, the starting text and the index. Each public call creates a fresh one and passes it to ShowAlertImpl. The button lambdas capture that object, so a later call has no way to reach it. Once nothing shared is left, I can drop the fields altogether, and nobody can read a stale one by accident.

I consider copying the fields into locals at the top of ShowAlertImpl, which would take less work. It closes the window for the handlers and the queued lambda, but the values still travel through shared fields between the public method and ShowAlertImpl, so two threads could interleave there. It also leaves the old _editText around for the next ShowAlert call. Refusing or queueing a second alert is another option, but that changes what callers get today, and nothing in the problem demands it.

Choosing the activity is written out twice, once in ShowAlert and once in ShowEditAlert, and both copies end by assigning the field. Since both assignments have to go, I turn the choice into one method, GetParentActivity, that returns the activity. The rules stay the same: the main activity for AlertDialogMainActivity, the current top activity for every other type, and the same two MvxException messages when the needed service is not registered.

The null check stays where it is in ShowAlertImpl and keeps its message, only now it looks at the activity in the state object. In ShowEditAlert the text box is still constructed from the activity's BaseContext before that check is reached, so a null activity fails there just as it does now. I leave that order alone, because it has nothing to do with dialogs mixing their values. The text box also keeps its colours, filters, starting text and cursor position.

One case does need a decision: ShowAlert called with TextEdit. That call never creates a text box. At present the branch shows whatever _editText holds from an earlier call, or no box at all if there has been none. In the latter case OK runs OKSaveTextClicked, which reads _editText.Text on null and throws. In the former, the leftover box probably still has its old dialog as parent, so setting it as a view fails.

With per-dialog state the leftover box cannot appear, so TextBox is simply null in that case. Wiring OK to a save would keep the crash, and inventing an empty box would publish text that the caller never asked for. I therefore attach the save handler only together with the box, and otherwise use OkClicked, which cancels the dialog. Cancel is offered either way. This is the one difference a caller can notice without opening two dialogs.

The published message must not change in shape. UpdateTextFromAlertMessage takes a sender first, and today that is the AndroidAlert itself. If the save method lived on the state object, the sender would silently become a different type, so I keep it on the outer class and hand it the state. The argument order of text, starting text and index stays too. The header remark that each call overwrites the fields stops being true, so it is rewritten to describe separate state.

A test should open two text dialogs on one instance with different texts and indexes, confirm the first, and check that all three values in the message are the first one's. It should then confirm the second and check those as well. A link dialog followed by an alert on another activity should start its intent from the first activity. Finally, ShowAlert with TextEdit, both on a fresh instance and after a text dialog, should show no box, and OK should close it without publishing anything.

@@ -3,8 +3,8 @@
  * either the main activity or the current top one. A shared builder then adds buttons according to
  * the popup type. The edit variant also prepares a filtered single-line text box and keeps its
  * starting text and an index, which the OK handler publishes in a messenger message. Other buttons
- * open configured links, publish messages or simply close the dialog. Each call overwrites the
- * fields, so values from one dialog stay until the next call.
+ * open configured links, publish messages or simply close the dialog. Each call keeps its values in
+ * a state object of its own, so dialogs that are open at the same time do not affect each other.
  */
 using Android.App;
 using Android.Content;
@@ -31,24 +31,34 @@
     class AndroidAlert : IEditAlert
     {
         /// <summary>
-        /// Set by each public call before ShowAlertImpl reads it. OpenLink uses it again later,
-        /// when a button is tapped.
-        /// </summary>
-        Activity _parentActivity;
-        /// <summary>
-        /// Only ShowEditAlert creates this text box. The TextEdit dialog shows it and the save
-        /// handler reads it.
-        /// </summary>
-        EditText _editText;
-        /// <summary>
-        /// The text passed to ShowEditAlert. It is sent unchanged alongside the edited text in the
-        /// save message.
-        /// </summary>
-        string _orginalString;
-        /// <summary>
-        /// Caller-supplied index, passed through untouched to the save message.
-        /// </summary>
-        string _index;
+        /// The values that belong to one dialog. Every public call creates a new one, and the
+        /// button handlers of that dialog hold on to it until the dialog is gone.
+        /// </summary>
+        sealed class DialogState
+        {
+            public DialogState(Activity parentActivity)
+            {
+                ParentActivity = parentActivity;
+            }
+
+            /// <summary>
+            /// Hosts the dialog. OpenLink uses it again later, when a button is tapped.
+            /// </summary>
+            public Activity ParentActivity { get; private set; }
+            /// <summary>
+            /// Only ShowEditAlert supplies a text box; for ShowAlert this stays null.
+            /// </summary>
+            public EditText TextBox { get; set; }
+            /// <summary>
+            /// The text passed to ShowEditAlert. It is sent unchanged alongside the edited text in
+            /// the save message.
+            /// </summary>
+            public string OriginalString { get; set; }
+            /// <summary>
+            /// Caller-supplied index, passed through untouched to the save message.
+            /// </summary>
+            public string Index { get; set; }
+        }
 
         /// <summary>
         /// Uses the main activity for AlertDialogMainActivity and the current top activity for
@@ -56,6 +66,15 @@
         /// </summary>
         public void ShowAlert(string title, string msg, AlertPopupType type)
         {
+            ShowAlertImpl(title, msg, type, new DialogState(GetParentActivity(type)));
+        }
+
+        /// <summary>
+        /// Finds the activity that hosts a dialog of the given type. The result can be null, which
+        /// ShowAlertImpl checks.
+        /// </summary>
+        Activity GetParentActivity(AlertPopupType type)
+        {
             if (type == AlertPopupType.AlertDialogMainActivity)
             {
                 if (!Mvx.CanResolve<IMvxAndroidMainActivity>())
@@ -64,7 +83,7 @@
                 }
 
                 var mainActivity = Mvx.Resolve<IMvxAndroidMainActivity>();
-                _parentActivity = mainActivity.Activity;
+                return mainActivity.Activity;
             }
             else
             {
@@ -74,9 +93,8 @@
                 }
 
                 var currentTopActivity = Mvx.Resolve<MvvmCross.Platform.Droid.Platform.IMvxAndroidCurrentTopActivity>();
-                _parentActivity = currentTopActivity.Activity;
-            }
-            ShowAlertImpl(title, msg, type);
+                return currentTopActivity.Activity;
+            }
         }
 
         /// <summary>
@@ -85,60 +103,45 @@
         /// </summary>
         public void ShowEditAlert(string title, string msg, AlertPopupType type, string inputText = "", string index = "0")
         {
-
-            if (type == AlertPopupType.AlertDialogMainActivity)
-            {
-                if (!Mvx.CanResolve<IMvxAndroidMainActivity>())
-                {
-                    throw new MvvmCross.Platform.Exceptions.MvxException("Cannot get main activity");
-                }
-
-                var mainActivity = Mvx.Resolve<IMvxAndroidMainActivity>();
-                _parentActivity = mainActivity.Activity;
-            }
-            else
-            {
-                if (!Mvx.CanResolve<MvvmCross.Platform.Droid.Platform.IMvxAndroidCurrentTopActivity>())
-                {
-                    throw new MvvmCross.Platform.Exceptions.MvxException("Cannot get top activity");
-                }
-
-                var currentTopActivity = Mvx.Resolve<MvvmCross.Platform.Droid.Platform.IMvxAndroidCurrentTopActivity>();
-                _parentActivity = currentTopActivity.Activity;
-            }
-            _index = index;
-            _editText = new EditText(_parentActivity.BaseContext);
-            _editText.SetBackgroundColor(Color.White);
-            _editText.SetTextColor(Color.Black);
-            _editText.SetSingleLine(true);
+            var parentActivity = GetParentActivity(type);
+            var textBox = new EditText(parentActivity.BaseContext);
+            textBox.SetBackgroundColor(Color.White);
+            textBox.SetTextColor(Color.Black);
+            textBox.SetSingleLine(true);
             // Two filters run on each edit: a length cap from SharedConfig.ZoneNameCharacterLimit,
             // and the character whitelist, which rejects unsupported input and shows an alert.
-            _editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(SharedConfig.ZoneNameCharacterLimit), new AlphaNumericWhiteSpacePunctuationFilter() });
-            _editText.Text = inputText;
-            _editText.SetCursorVisible(true);
+            textBox.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(SharedConfig.ZoneNameCharacterLimit), new AlphaNumericWhiteSpacePunctuationFilter() });
+            textBox.Text = inputText;
+            textBox.SetCursorVisible(true);
             // Puts the cursor after the starting text, so "Kitchen" places it at index 7.
-            _editText.SetSelection(_editText.Text.Length);
-            _orginalString = inputText;
-            ShowAlertImpl(title, msg, type);
+            textBox.SetSelection(textBox.Text.Length);
+
+            var dialog = new DialogState(parentActivity)
+            {
+                TextBox = textBox,
+                OriginalString = inputText,
+                Index = index
+            };
+            ShowAlertImpl(title, msg, type, dialog);
         }
         /// <summary>
         /// The dialog is built inside RunOnUiThread because Android views must be created and shown
         /// on the UI thread. The null check first stops an activity that resolved to null.
         /// </summary>
-        void ShowAlertImpl(string title, string msg, AlertPopupType type)
+        void ShowAlertImpl(string title, string msg, AlertPopupType type, DialogState dialog)
         {
             string ok = LocalStrings.GenericOK;
             string cancel = LocalStrings.GenericCANCEL;
 
-            if (_parentActivity == null)
+            if (dialog.ParentActivity == null)
             {
                 throw new MvvmCross.Platform.Exceptions.MvxException("Cannot get activity for alert dialog");
 
             }
-            _parentActivity.RunOnUiThread(() =>
-            {
-
-                var builder = new AlertDialog.Builder(_parentActivity);
+            dialog.ParentActivity.RunOnUiThread(() =>
+            {
+
+                var builder = new AlertDialog.Builder(dialog.ParentActivity);
                 // Both are localisation keys; a text already built comes back unchanged.
                 builder.SetTitle(title.Local());
                 if (!string.IsNullOrEmpty(msg))
@@ -155,17 +158,17 @@
                     case AlertPopupType.OKCancelForgottenPassword:
                         // OpenLink starts an ACTION_VIEW intent, so whichever app handles the link
                         // opens it.
-                        builder.SetPositiveButton(ok, (s, e) => OpenLink(SharedConfig.Instance.ForgottenPasswordLink));
+                        builder.SetPositiveButton(ok, (s, e) => OpenLink(dialog.ParentActivity, SharedConfig.Instance.ForgottenPasswordLink));
                         builder.SetNegativeButton(cancel, CancelClicked);
                         break;
                     case AlertPopupType.OKCreateAccount:
-                        builder.SetPositiveButton(ok, (s, e) => OpenLink(SharedConfig.Instance.CreateAccountLink));
+                        builder.SetPositiveButton(ok, (s, e) => OpenLink(dialog.ParentActivity, SharedConfig.Instance.CreateAccountLink));
                         break;
                     case AlertPopupType.OKCancelSupportLink:
                     // The support-link and settings popups share this branch, and both open the
                     // web portal link.
                     case AlertPopupType.OKCancelSettings:
-                        builder.SetPositiveButton(ok, (s, e) => OpenLink(SharedConfig.Instance.WebPortalLink));
+                        builder.SetPositiveButton(ok, (s, e) => OpenLink(dialog.ParentActivity, SharedConfig.Instance.WebPortalLink));
                         builder.SetNegativeButton(cancel, CancelClicked);
                         break;
                     case AlertPopupType.OKCancelScheduleEdit:
@@ -183,9 +186,16 @@
                         builder.SetPositiveButton(ok, (s, e) => Mvx.Resolve<IMvxMessenger>().Publish(new RejectedEulaMessage(this)));
                         break;
                     case AlertPopupType.TextEdit:
-                        if (_editText != null)
-                            builder.SetView(_editText);
-                        builder.SetPositiveButton(ok, OKSaveTextClicked);
+                        if (dialog.TextBox != null)
+                        {
+                            builder.SetView(dialog.TextBox);
+                            builder.SetPositiveButton(ok, (s, e) => SaveText(dialog));
+                        }
+                        else
+                        {
+                            // ShowAlert supplies no text box, so there is nothing to save.
+                            builder.SetPositiveButton(ok, OkClicked);
+                        }
                         builder.SetNegativeButton(cancel, CancelClicked);
                         break;
                 }
@@ -202,9 +212,9 @@
             });
         }
 
-        void OpenLink(string link)
-        {
-            _parentActivity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
+        void OpenLink(Activity parentActivity, string link)
+        {
+            parentActivity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
         }
 
         /// <summary>
@@ -224,9 +234,9 @@
         /// Sends the edited text, the original text and the index together. Nothing here checks
         /// whether the text changed.
         /// </summary>
-        void OKSaveTextClicked(object sender, DialogClickEventArgs e)
-        {
-            Mvx.Resolve<IMvxMessenger>().Publish<UpdateTextFromAlertMessage>(new UpdateTextFromAlertMessage(this, _editText.Text, _orginalString, _index));
+        void SaveText(DialogState dialog)
+        {
+            Mvx.Resolve<IMvxMessenger>().Publish<UpdateTextFromAlertMessage>(new UpdateTextFromAlertMessage(this, dialog.TextBox.Text, dialog.OriginalString, dialog.Index));
         }
     }
 }
